In the designer, a control with a transparent back color gets a dark dashed outline even when it sits on a dark parent, so its edges are hard to see. The outline should contrast with the color that actually shows behind the control. Controls with their own back color should look as they do now.

BorderPen picks its shade from Control.BackColor alone: below 0.5 brightness it uses ControlPaint.Light, otherwise ControlPaint.Dark. GetBrightness looks only at the red, green and blue parts and ignores alpha. Color.Transparent is white with an alpha of 0, so it measures as brightness 1.0 and always takes the Dark branch. The user, however, sees the parent's color there, not white, so the choice rests on a color that is never painted.

Take a transparent control on a parent whose back color is RGB 32, 32, 32. Today the brightness is 1.0 and the pen is a dark grey derived from white, which nearly disappears on the dark parent. If the shade is judged from the parent instead, the brightness is about 0.13 and the pen is a lighter version of the parent's color. A Navy control with full alpha measures about 0.25 and gets ControlPaint.Light of Navy both before and after.

I walk up from the control through Parent while the back color's alpha is 0, then use the color found for both the brightness test and the shade. Looking only at the immediate parent would be shorter, but a transparent control inside a transparent panel would still go wrong. Special-casing transparent to one fixed color would only move the problem to other backgrounds. Doing it inside BorderPen means the many tool designers that derive from this class get it without changes, and the caller still receives a new pen to dispose.

If no ancestor has a visible back color, the walk stops at the topmost control and the result is the same as today. A partly transparent color still counts as the control's own; blending it would be a separate matter. On a light parent a transparent control still gets a dark line, though now derived from the parent's color rather than white, so its tint can shift slightly. Tests should pin down a transparent control on a dark parent, one nested in a transparent panel, one with no parent, and an opaque control whose pen color stays put. The comments that speak only of the back color need to mention the ancestor too.

@@ -1,6 +1,7 @@
 /*
  * Draws design-time adornments on a control. After the base adornments, it outlines the client
- * area with a dashed border in a shade set against the back color. It then draws a sharing image
+ * area with a dashed border in a shade set against the back color that shows, which for a
+ * transparent control is that of an ancestor. It then draws a sharing image
  * in the top-left corner when the host's ISharingService reports the control as shared.
  */
 using System.Drawing.Drawing2D;
@@ -41,15 +42,22 @@
 
         /// <summary>
         /// Each read returns a new pen that the caller must dispose; the pen is lighter than the
-        /// back color when its brightness is below 0.5 and darker otherwise.
+        /// back color that shows when its brightness is below 0.5 and darker otherwise.
         /// </summary>
         protected System.Drawing.Pen BorderPen
         {
             get
             {
-                return new System.Drawing.Pen((Control.BackColor.GetBrightness() < 0.5)
-                                       ? ControlPaint.Light(Control.BackColor)
-                                       : ControlPaint.Dark(Control.BackColor))
+                // A fully transparent back color lets the parent show through, so the shade is
+                // taken from the nearest ancestor whose back color is visible.
+                System.Windows.Forms.Control surface = Control;
+                while (surface.BackColor.A == 0 && surface.Parent != null)
+                    surface = surface.Parent;
+
+                System.Drawing.Color backColor = surface.BackColor;
+                return new System.Drawing.Pen((backColor.GetBrightness() < 0.5)
+                                       ? ControlPaint.Light(backColor)
+                                       : ControlPaint.Dark(backColor))
                 {DashStyle = DashStyle.Dash};
             }
         }
